When a dropdown's items are replaced, the player's choice is always dropped, and when they are sorted the dropdown can silently end up showing a different item from the one chosen. Screens that refresh their lists have to save the choice and put it back themselves.

Let a dropdown opt in to keeping its chosen item when its list is replaced, refilled one item at a time after being emptied, or sorted. If the item is gone, nothing is selected. An explicit choice or clear always wins, and keeping a choice raises no selection-changed callback. Dropdowns that do not opt in behave as today.

The selection in this class is a bare index into a list that changes in place. That is fine while the list stands still, but two public operations move the ground under it. SetItems clears the list, adds the new contents and then sets selectedIndex to -1 without any condition. SortItems calls items.Sort and does nothing about the index at all. In the first case the choice is lost; in the second it can quietly become a different choice, which is arguably worse because nothing on screen looks broken.

A small sort shows the second case. Take a list of strings Iron, Gold, Zinc with Gold chosen, so selectedIndex is 1. Sorting alphabetically gives Gold, Iron, Zinc. Today selectedIndex stays 1, which is now Iron. What I want is for the index to become 0, so that Gold is still the chosen item.

Replacing the list shows the first case. Take integers 5, 7, 9 with 7 chosen at index 1, then call SetItems with 7 and 8. Today the result is -1 even though 7 is still on offer. With the new behaviour the old position is tried first, holds 8, does not match, and the search finds 7 at index 0.

Callers already feel this. ContractsOrPoliticalDealsWindow reads GetSelectedItem into a local called previous, probably so that it can put the choice back after rebuilding the list. The same window also calls SetItems with null on another dropdown, which suggests that some lists are emptied first and then refilled through AddItem. Both habits matter for the design, because an option that only understood a whole new list arriving in one call would miss the second one.

I make this an option that is off by default. Existing screens may rely on SetItems leaving nothing selected, for instance to force a fresh decision or to follow it with SetSelectionToFirstItemIfCurrentlyNull. Turning the behaviour on for everyone would change what those screens show. With KeepSelectedItemWhenItemsChange false, SetItems still ends at -1, SortItems still leaves the index where it was, and AddItem still only appends.

The alternative that the code itself suggests is to store the selected item instead of the index. I decide against it. SetSelectedItemByIndex accepts an index directly and stores it unchecked, and an item alone cannot say which of two equal rows was chosen. Keeping the index as the one source of truth and remembering the item only across a list change is a much smaller step, and everything that reads the index carries on untouched.

The remembered item needs its own flag. ItemType can be a value type, where default is a perfectly good item such as 0, and it can be a reference type with a null row: ArmadaManagementWindow does call AddItem( null ) on its destination dropdown. So null or default cannot stand for nothing remembered. RememberSelectedItem sets hasItemToReselect together with itemToReselect, and only when the index really lies between 0 and the end of the list. A chosen null row is therefore remembered like any other, and a stale or negative index is not.

Order matters in SetItems. The item has to be captured before items.Clear(), since afterwards there is nothing left to read at the old index. The restore goes right after selectedIndex is set to -1 and ahead of the auto-sizing step, so that anything consulted during measuring already finds the selection settled rather than briefly empty.

For matching I use default equality, which is also what SetSelectedItem gets from Contains and IndexOf. One refinement is worthwhile: ReselectRememberedItem tries the previous position before searching. With a list of 5, 5 and the second row chosen, refreshing with the same two values keeps index 1 instead of jumping to 0. After a sort, equal items cannot be told apart by equality anyway, so landing on either is right. The consequence is that a screen which builds fresh reference objects on each refresh, without value equality, finds no match and ends up with nothing selected, the same result as today.

The refill case is why the item stays remembered when no match is found. Starting from 5, 7, 9 with 7 chosen, SetItems( null ) leaves an empty list and -1, with 7 remembered. AddItem( 5 ) does not match. AddItem( 7 ) does, so selectedIndex becomes items.Count - 1, which is 1, and the memory is dropped. Under the present lines the index would still be -1 at that point. A second SetItems before any match also works, because RememberSelectedItem leaves an earlier remembered item in place when nothing is currently selected.

A lingering memory must never override a later decision. AddItem only acts on it while selectedIndex is -1, so picking something else in the meantime blocks it. That leaves the ways of deliberately ending up with nothing: ClearSelectedItem, SetSelectedItem with an item that is not in the list, and SetSelectedItemByIndex with -1. Each of those now forgets the remembered item first, otherwise a cleared dropdown could select something by itself on the next AddItem. SetItems with the option off forgets it as well, so switching the option off leaves nothing behind.

SortItems is stricter than SetItems. It only touches the index when there was a valid selection beforehand, so an unselected dropdown stays unselected and an out-of-range index is left exactly as it is now. If the comparison throws, the restore is never reached and selectedIndex keeps its old value, as it does today.

I do not raise the selection-changed callback from any of this. Neither SetItems nor SortItems raises it now, and a kept choice has not changed. When the item has disappeared, the caller that supplied the list can check HasSelectedItem once the call returns. Per-index text colours are a separate matter: callers key them by position, so a screen that both colours and sorts probably still has to rebuild them itself, and I leave that alone.

Tests should cover the sort and replace examples above with the option on and off, the duplicate row keeping index 1, a chosen null row surviving a replacement, and a chosen 0 in an integer list. They should also pin down the refill through SetItems( null ) and AddItem, and the same refill with ClearSelectedItem in between, which must end at -1. A last one should set a selection-changed delegate and confirm that none of these operations triggers it.

@@ -1,8 +1,10 @@
 /*
  * Shows a single-select dropdown: its closed face draws the selected item, and the list opens in a
  * companion popup control. The item list is one List instance shared with the popup, so SetItems,
- * AddItem and SortItems change it in place rather than replacing it. Selection is held only as an
- * index, with -1 meaning nothing is chosen. RenderNonGUI caches the screen bounds that OnInput and
+ * AddItem and SortItems change it in place rather than replacing it. The selection is an index,
+ * with -1 meaning nothing is chosen; with KeepSelectedItemWhenItemsChange on, the chosen item is
+ * also remembered while the list changes, so that its new index can be found again.
+ * RenderNonGUI caches the screen bounds that OnInput and
  * the popup then read, so input and popup placement follow the most recent render. Opening and
  * closing go through ZenmevelGUIManager.ExpandedDropdown, and selection callbacks are handed to
  * the manager instead of being called directly.
@@ -53,6 +55,17 @@
 	internal int heightPerItemPopup = -1;
 	private bool autoSizesWidthToItems = false;
 	public bool IncludeClearingButtonInDropdown = false;
+	/// <summary>
+	/// When true, the chosen item stays chosen if SetItems or SortItems moves it to another index,
+	/// or if the list is emptied by SetItems and the item comes back through AddItem. Items are
+	/// matched by default equality, and the selection-changed delegate is not fired.
+	/// </summary>
+	public bool KeepSelectedItemWhenItemsChange = false;
+	/// <summary>
+	/// Needed beside itemToReselect because null and default values can be real items.
+	/// </summary>
+	private bool hasItemToReselect = false;
+	private ItemType itemToReselect = default(ItemType);
 
 	internal ZenmevelSingleSelectSelectionChangedDelegate<ItemType> selectionChangedDelegate = null;
 	internal ZenmevelSingleSelectItemDelegate<ItemType> itemDelegateMain = null;
@@ -76,15 +89,31 @@
 	#region Public Methods
 	public void AddItem ( ItemType Item ) {
 		items.Add( Item );
-		}
-	/// <summary>
-	/// Replaces the contents and always drops any selection; a null argument leaves the list empty.
+		// A list that was emptied and is being refilled one item at a time gets its selection back
+		// when the remembered item returns, unless something else was chosen meanwhile.
+		if ( KeepSelectedItemWhenItemsChange && hasItemToReselect && selectedIndex == -1 &&
+			EqualityComparer<ItemType>.Default.Equals( Item, itemToReselect ) ) {
+			selectedIndex = items.Count - 1;
+			ForgetItemToReselect();
+			}
+		}
+	/// <summary>
+	/// Replaces the contents; a null argument leaves the list empty. Any selection is dropped,
+	/// unless KeepSelectedItemWhenItemsChange is on and the chosen item is also in the new contents.
 	/// </summary>
 	public void SetItems ( IEnumerable<ItemType> Items ) {
+		// The chosen item has to be read before the list is cleared.
+		int previousIndex = selectedIndex;
+		if ( KeepSelectedItemWhenItemsChange )
+			RememberSelectedItem();
+		else
+			ForgetItemToReselect();
 		items.Clear();
 		if ( Items != null )
 			items.AddRange( Items );
 		selectedIndex = -1;
+		if ( hasItemToReselect )
+			ReselectRememberedItem( previousIndex );
 		// With auto-sizing on, the control takes the largest width and the largest height found
 		// among the items, measured separately, so the two may come from different items.
 		if ( AutoSizesToItems ) {
@@ -154,6 +183,7 @@
 	/// the list clears the selection.
 	/// </summary>
 	public void SetSelectedItem ( ItemType NewSelectedItem ) {
+		ForgetItemToReselect();
 		if ( items.Contains( NewSelectedItem ) )
 			selectedIndex = items.IndexOf( NewSelectedItem );
 		else
@@ -164,6 +194,7 @@
 	/// draws as none selected.
 	/// </summary>
 	public void SetSelectedItemByIndex ( int NewIndex ) {
+		ForgetItemToReselect();
 		selectedIndex = NewIndex;
 		}
 	public void SetSelectedItemToRandom () {
@@ -181,6 +212,8 @@
 			selectedIndex = 0;
 		}
 	public void ClearSelectedItem () {
+		// A deliberate clear must not be undone by a later AddItem or SetItems.
+		ForgetItemToReselect();
 		selectedIndex = -1;
 		}
 	/// <summary>
@@ -359,11 +392,48 @@
 
 	#region Sorting
 	/// <summary>
-	/// Sorts the shared list in place, so the popup shows the new order; the stored selected index
-	/// is not moved, so it may now point at a different item.
+	/// Sorts the shared list in place, so the popup shows the new order. The stored selected index
+	/// only follows its item when KeepSelectedItemWhenItemsChange is on; otherwise it is not moved,
+	/// so it may now point at a different item.
 	/// </summary>
 	public void SortItems ( Comparison<ItemType> Sorter ) {
+		int previousIndex = selectedIndex;
+		bool reselectAfterSort = KeepSelectedItemWhenItemsChange && RememberSelectedItem();
 		items.Sort( Sorter );
+		if ( reselectAfterSort )
+			ReselectRememberedItem( previousIndex );
+		}
+	#endregion
+
+	#region Keeping The Selected Item
+	/// <summary>
+	/// Returns false when no valid item is selected; an item remembered earlier is then left in
+	/// place, so it survives several list changes in a row.
+	/// </summary>
+	private bool RememberSelectedItem () {
+		if ( selectedIndex < 0 || selectedIndex >= items.Count )
+			return false;
+		itemToReselect = items[selectedIndex];
+		hasItemToReselect = true;
+		return true;
+		}
+	/// <summary>
+	/// Tries PreferredIndex first, so that with duplicates the same row stays chosen when it still
+	/// matches; after that the first match wins. Without a match nothing is selected, and the item
+	/// stays remembered in case AddItem brings it back.
+	/// </summary>
+	private void ReselectRememberedItem ( int PreferredIndex ) {
+		if ( PreferredIndex >= 0 && PreferredIndex < items.Count &&
+			EqualityComparer<ItemType>.Default.Equals( items[PreferredIndex], itemToReselect ) )
+			selectedIndex = PreferredIndex;
+		else
+			selectedIndex = items.IndexOf( itemToReselect );
+		if ( selectedIndex != -1 )
+			ForgetItemToReselect();
+		}
+	private void ForgetItemToReselect () {
+		hasItemToReselect = false;
+		itemToReselect = default(ItemType);
 		}
 	#endregion
 	/// <summary>
